Reading a stored preference and handling a blank value is written out separately for the dues sign convention and for the receipt book, in two different shapes. Anyone checking what a blank setting does has to work it out twice, and the two rules could drift apart. Have both follow one blank-value rule, with the signs and receipt books produced today unchanged.

Both rules here ask the same question of a preference: use the stored value if there is one, otherwise fall back to something fixed. SetSign does it by starting from "-D", fetching the preference into a second variable and overwriting the first when the stored value is not empty. The receipt book code starts from string.Empty, overwrites that with whatever is stored when the preference is not Undefined, and only turns an empty value into null in the final assignment. The intent is the same, but the fallback sits at the top in one case and at the bottom in the other, and the receipt book passes through an empty string that never reaches the posting.

I want one small private method that takes the preference and its fallback, reads the value through the data service and returns the fallback when that value is null or empty. SetSign then states its default in a single call, and the receipt book asks for the same thing with null as the fallback. I keep the string.IsNullOrEmpty test rather than a whitespace-aware one, because a value of blanks counts as a real value in both places now, and changing that would alter results. Putting the fallback into the data service would reach well beyond these two rules, so the method stays private to this class.

The Undefined case needs care. At present no preference is fetched when the availability type has no book, and the book ends up null. I keep that check at the call instead of hiding it in the shared method, since it concerns receipt books and not blank values. The order of effects also holds: the preference is still read before ReceiptNumber is assigned, so a failing read leaves the posting's number and book alone, as it does today. The two comments about null books describe one outcome, so they can be joined next to the lookup, while the remark that every path returns true stays by the end of the method.

Some values make the equivalence concrete. With an empty sign preference, the present lines leave duesSignConvention at "-D"; the new call returns "-D" too. With "-C" stored, both give "-C". For a receipt book preference of "B2", both store "B2" on the posting. For an empty one, the present code carries the empty string down to the last assignment and stores null there, whereas the new code already has null from the lookup and stores that.

Tests should pin down the blank handling on both sides: null and empty sign preferences behaving as "-D", null and empty book preferences giving a null ReceiptBook, and a stored value coming through untouched. An availability type without a book preference deserves a case as well, checking that ReceiptBook is null while ReceiptNumber is still set. No public signature changes, so callers have nothing to adapt.

@@ -41,15 +41,19 @@
             _dataSvc = dataSvc;
         }
 
+        /// <summary>
+        /// Reads a stored preference value, or returns the default when it is null or empty.
+        /// </summary>
+        private string GetPreferenceValueOrDefault(Preference preference, string defaultValue)
+        {
+            var preferenceValue = _dataSvc.GetPreference(preference).PreferenceValue;
+
+            return string.IsNullOrEmpty(preferenceValue) ? defaultValue : preferenceValue;
+        }
+
         public decimal SetSign(decimal amount, PostingTypeListDto postingType)
         {
-            var duesSignConvention = "-D";
-            var duesSignPreference = _dataSvc.GetPreference(Preference.DuesSignConvention);
-
-            if (!string.IsNullOrEmpty(duesSignPreference.PreferenceValue))
-            {
-                duesSignConvention = duesSignPreference.PreferenceValue;
-            }
+            var duesSignConvention = GetPreferenceValueOrDefault(Preference.DuesSignConvention, "-D");
 
             amount = Math.Abs(amount);
 
@@ -110,19 +114,16 @@
                     break;
             }
 
-            var receiptBookValue = string.Empty;
-            // An availability type outside those above gets no book preference, so ReceiptBook
-            // ends up null.
-            if (preference != Preference.Undefined)
-            {
-                var bookPref = _dataSvc.GetPreference(preference);
-                receiptBookValue = bookPref.PreferenceValue;
-            }
+            // ReceiptBook ends up null both for an availability type outside those above, which
+            // has no book preference, and for a book preference that is empty.
+            var receiptBook = preference == Preference.Undefined
+                ? null
+                : GetPreferenceValueOrDefault(preference, null);
 
             postingDto.ReceiptNumber = nextReceiptId;
-            // An empty book preference is stored as null rather than an empty string. Every path
-            // through this method returns true.
-            postingDto.ReceiptBook = string.IsNullOrEmpty(receiptBookValue) ? null : receiptBookValue;
+            postingDto.ReceiptBook = receiptBook;
+
+            // Every path through this method returns true.
 
             return true;
         }
